A buff effect that carries a sprite has an empty size until that sprite first reports a change. Until then its bounds account for the light at most, and the object is already in the world by that time. A sprite that never reports a change never gets a proper size at all. Make the attached object's size and bounds match its sprite as soon as it is built, and make sure they are current when the effect starts and the object is placed. Effects that carry only a light must behave as they do today.

AttachedBuffEffectObject gets its extent from two rectangles, size and bounds. The constructor stores the sprite but never reads it. It calls WorldDoodad.SetBounds while size is still the default empty rectangle, so the first bounds know about the light and nothing else. The comment beside that call says as much, which makes this a known limitation of the object and not something subtle.

The only code that fills in size sits in the object's own Update, inside the branch that needs sprite.Update(ms) to return true. That condition makes sense for an animation moving from one frame to the next, because the extent has to follow the new frame. It makes no sense as the only trigger for the first measurement, because the sprite has a frame, an origin and a scale whether or not anything has just changed.

The order of events makes this matter. AttachedBuffEffect.Start sets the position and hands the object to BaseWorld.Place straight away, and the object's own Update can only run after that. So every effect with a sprite goes into the world with an empty size. If the world uses the bounds to decide where an object belongs or whether it is drawn, which it probably does, the sprite can be missed at that point. With no light to give the bounds some extent, nothing makes up for it.

How long the gap lasts depends on the sprite. An animated one probably reports a change after its first frame time, so the error heals itself after a short while. A still image may have nothing to report, and then size stays empty for as long as the buff lasts. That second case is the one I care about most, since waiting does not cure it.

Take a sprite with Origin (8, 8), a 16 by 16 Frame and a Scale of 2. Under the present lines, Size after construction is (0, 0, 0, 0), it is still that when Place is called, and it becomes (16, 16, 32, 32) only once the sprite reports a change. Under the new lines, Size is (16, 16, 32, 32) when the constructor returns, and the bounds are computed from that rectangle before the world ever receives the object.

I move the measuring into one method, MeasureSprite, and let three moments call it: construction, Start and a reported change. The arithmetic is carried over as it stands, including X and Y being the scaled origin. I have no reason to question that convention here, and changing it would shift every sprite effect for a reason unrelated to this problem. Keeping the formula in one place also means the first measurement and the later ones cannot drift apart.

Measuring in the constructor alone would nearly do, but the sprite comes from outside and Start runs whenever the buff begins. Between the two, whoever holds the sprite can advance it or rescale it. If the Scale in my example goes from 2 to 3 in that interval, the constructor's answer is (16, 16, 32, 32) while the right one at placement is (24, 24, 48, 48). Measuring again directly before Place settles that, and it costs a few multiplications once per start.

Measuring only in Start would be the opposite shortcut. The object is a public class with public Size and Bounds, so other code could build one and place it without going through AttachedBuffEffect. It should describe itself correctly from the outset and not depend on a particular partner calling it first. I also reject dropping the condition in Update and measuring every tick: that does work on each tick for a result that seldom changes, and it still leaves the object unsized at the moment it is placed.

Light-only effects need care, because they are a real use: LightBuffEffectProducer passes a null sprite together with a light. MeasureSprite returns at once when there is no sprite, so for those objects the single SetBounds call in the constructor remains the only one, with the same arguments as now. Size stays (0, 0, 0, 0) and the bounds come from the light, and the extra call in Start does nothing for them.

For an object with a sprite, the constructor keeps that first SetBounds call and then measures. It looks slightly redundant, but SetBounds takes the previous bounds as an argument, and the current code always passes it the light-only result on the first real measurement. Keeping that sequence means the bounds after construction are what the first reported change would produce for the same frame, whatever SetBounds does with the old value. I prefer that to guessing that the argument can be skipped.

One assumption needs checking. Today Frame, Origin and Scale are read only after sprite.Update has returned true, whereas now they are read before the sprite has been updated at all. A sprite probably holds its first frame from the time it is created, in which case this is safe. If some sprite fills in its frame later, it would measure as whatever it holds at that time and be corrected on the change it reports, because that path still measures. I would confirm in Sprite that reading those properties early does not throw.

A test should build an object with a still sprite of known origin, frame and scale, and assert Size without calling Update. A second should alter the scale after construction, call Start and check that the placed object has the new size. A third should build an object with a null sprite and a light, and check that Size is empty and that Bounds are the same before and after Start. The existing path deserves one as well: when the sprite reports a new frame, Size follows it, and Update still returns the stopped flag. The comments that describe when the extent is computed have to change too, since they would otherwise document the old gap.

@@ -1,8 +1,9 @@
 /*
  * Carries a sprite and/or light along with a buffed actor. Start places the object in the base
  * world at the actor's position plus the offset, Update moves it there again each tick, and Stop
- * only flags it. The object's own Update then returns that flag, and it recalculates its size and
- * bounds whenever its sprite reports a change.
+ * only flags it. The object's own Update then returns that flag. An object with a sprite takes its
+ * size and bounds from that sprite when it is built, again right before Start places it, and
+ * whenever the sprite reports a change.
  */
 using System.Drawing;
 
@@ -32,6 +33,9 @@
 		public void Start(WorldActor actor)
 		{
 			obj.Position = actor.Position + offset;
+			// The sprite may have been advanced or rescaled since the object was built, so the
+			// extent is brought up to date before the world gets to see it.
+			obj.MeasureSprite();
 			EnemyHiveMind.Instance.BaseWorld.Place(obj.Position.X, obj.Position.Y, obj, false);
 		}
 
@@ -49,10 +53,12 @@
 
 	/// <summary>
 	/// The object an AttachedBuffEffect moves along with its actor; it leaves the world on its
-	/// next update once stopped.
+	/// next update once stopped. Its size and bounds fit the sprite from construction on, whether
+	/// or not the sprite ever reports a change.
 	/// </summary>
 	public class AttachedBuffEffectObject : WorldObject
 	{
+		// The extent of the sprite's frame as last measured; stays empty without a sprite.
 		private RectangleF size;
 		private RectangleF bounds;
 		private Sprite sprite;
@@ -77,8 +83,30 @@
 			this.light = light;
 			this.color = color;
 			this.layer = layer;
-			// size is still an empty rectangle here, so the first bounds reflect only the light
-			// until the sprite's first reported change.
+			// size is still an empty rectangle here, so these bounds reflect only the light. That
+			// is final for an object without a sprite; otherwise the sprite is measured right away
+			// instead of waiting for its first reported change.
+			bounds = WorldDoodad.SetBounds(size, bounds, null, light);
+			MeasureSprite();
+		}
+
+		/// <summary>
+		/// Takes the size from the sprite's current frame, origin and scale, and recalculates the
+		/// bounds from it. Does nothing for an object that has no sprite.
+		/// </summary>
+		internal void MeasureSprite()
+		{
+			if (sprite == null)
+			{
+				return;
+			}
+
+			// The size rectangle is the sprite frame scaled, with X and Y taken from the
+			// scaled origin.
+			size.X = sprite.Origin.X * sprite.Scale;
+			size.Y = sprite.Origin.Y * sprite.Scale;
+			size.Width = sprite.Frame.Width * sprite.Scale;
+			size.Height = sprite.Frame.Height * sprite.Scale;
 			bounds = WorldDoodad.SetBounds(size, bounds, null, light);
 		}
 
@@ -103,13 +131,8 @@
 		{
 			if (sprite != null && sprite.Update(ms))
 			{
-				// The size rectangle is the sprite frame scaled, with X and Y taken from the
-				// scaled origin.
-				size.X = sprite.Origin.X * sprite.Scale;
-				size.Y = sprite.Origin.Y * sprite.Scale;
-				size.Width = sprite.Frame.Width * sprite.Scale;
-				size.Height = sprite.Frame.Height * sprite.Scale;
-				bounds = WorldDoodad.SetBounds(size, bounds, null, light);
+				// A new frame can differ in size and origin from the one measured before.
+				MeasureSprite();
 			}
 			return stopped;
 		}
